Nodes can be found from a relative path, but nothing gives the opposite: the relative path that leads from one node to another. Code that needs to store or print a link between two nodes has to cut up FullPath strings by hand. That breaks when names share a prefix, and it breaks for nodes outside any file, whose FullPath is null. We want a way to ask one node for the path to another. Looking that path up from the first node must give back the second node. Nodes in separate trees should give no path.

This class already defines what a path is. Parts are joined by '/'. An empty part or '.' stays on the current node, '..' moves to the parent, and any other part is a child name, with a list child named by its index. TryFindAtPath walks such a path down from a node, and the static MakeAtPath walks it while creating dummies. Both go from a path to a node. Nothing goes from a pair of nodes to a path, so the one thing this class knows best, how paths are spelled, can only be read one way.

The only tool a caller has today is FullPath. It builds the string by asking the parent for its FullPath. It returns null when the parent's path is null. Children of the file root get their bare name, and deeper nodes get the parent's path, a '/', and their Name. To get a relative path, a caller has to compare two of those strings.

That comparison is fragile in three ways. First, a prefix test on strings confuses siblings like "a" and "ab". Second, FullPath is null for any node whose chain up never reaches a file root, such as a detached subtree, so there is nothing to compare. Third, the caller has to know the '..' convention and rebuild it by hand. The relation between two nodes is really about their parent chains, not their strings, so it belongs here.

I want an instance method on Node that takes the target INode and returns the path from this node to it. I also want a public static form that takes both ends, in the same spirit as the static MakeAtPath that works on INode. The instance method simply calls the static one with this. The static form matters because the program often holds nodes only as INode, the way the serializer does when it calls Node.MakeAtPath(ref node, ...).

The algorithm works on ancestor chains rather than on FullPath. For each end I collect the node and all its parents, following INode.Parent until it is null, then reverse the list so it runs from the topmost node down. If the two chains do not start with the same node, the nodes live in different trees. In that case I return null, which matches the "no path" answer the task asks for. Otherwise I count how many leading entries the two chains share. Every entry of the source chain below that common prefix becomes a '..'. Every entry of the target chain below it contributes its Name. The parts are joined with '/'. If nothing is emitted, the two nodes are the same, and I return "." rather than an empty string. The dot says "this node" explicitly, and TryFindAtPath already treats '.' as staying put.

Comparing INode references with == is plain reference identity here, which is exactly what I want. Two chains share a node only if it is literally the same object.

Using Name for the downward parts keeps lists correct without any extra code. According to the header comment, a list child's name is its index, and Name asks the parent through NameOf. So whatever the parent answers there is exactly what TryGetNode expects when the path is followed back. This also means the result never needs FullPath, so it works for nodes with no file root at all, as long as both ends share a topmost node.

Here is a worked example. Take a file root holding a group "a", which holds a group "b" with a child "c", and also a child "d". From c to d, the chains are root,a,b,c and root,a,d, which share root and a. The source has b and c left over, giving two '..' parts. The target has d left over. The result is "../../d". Following that from c with TryFindAtPath gives b, then a, then a's child d. Today the only route is to take "a/b/c" and "a/d" and strip strings by hand.

More examples. From a to c the result is "b/c". From c to a it is "../..". From any node to itself it is ".". From a node in one file to a node in another file it is null, unless both files hang under the same top node, in which case the path correctly climbs through it.

I considered making the method throw instead of returning null for unrelated nodes, the way FindAtPath throws. But "these nodes are not connected" is an ordinary answer to a question about two arbitrary nodes, not a malformed input. Null keeps that check cheap for the caller. Null arguments, on the other hand, are a caller error, so those throw ArgumentNullException with the parameter name. The header comment gets a sentence describing the new inverse, so the overview of paths in this class stays complete.

Some things still have to be checked. Validator.ValidatePath is probably happy with names, '..' and '.', since TryFindAtPath already handles all three right after calling it, but I have not confirmed that a lone "." passes it. Names that contain '/' or surrounding spaces would not round-trip, because TryFindAtPath splits on '/' and trims parts. Such names are probably already rejected when nodes are created. The change needs System.Collections.Generic for the chain lists and System.Text for the StringBuilder, so those usings join the two already present. No existing member changes its behaviour, and every current call to MakeAtPath, FindAtPath and TryFindAtPath compiles and acts as before.

A test should build a small tree with a group and a list and pin several cases: the sibling case giving "../../d", a descendant path, an ancestor path of only '..' parts, the self case giving ".", and a list item whose part is its index. For each of these it should assert that TryFindAtPath from the source with the returned path yields the very same target object. A final case should take nodes from two separate trees and expect null.

@@ -4,9 +4,13 @@
  * the depth and full path from walking up to the TreeFile. Paths are child names joined by '/',
  * with '.' for the node itself and '..' for its parent; in a list a child's name is its index.
  * MakeAtPath adds dummies for missing names and turns a dummy in the way into an empty group.
+ * GetPathTo is the inverse of FindAtPath: it gives the path that leads from one node to another,
+ * climbing with '..' to the nearest common ancestor, or null if the nodes share no ancestor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Halfling.TreeData
 {
@@ -82,6 +86,17 @@
 			return MakeAtPath(ref node, path);
 		}
 
+		/// <summary>
+		/// The path that leads from this node to the given node, so that FindAtPath on this node
+		/// with the path returns the given node.
+		/// </summary>
+		/// <param name="target">The node to reach</param>
+		/// <returns>The relative path, "." for this node itself, or null if the nodes share no ancestor</returns>
+		public string GetPathTo(INode target)
+		{
+			return GetRelativePath(this, target);
+		}
+
 		public bool TryFindAtPath(string path, out INode node)
 		{
 			node = null;
@@ -175,6 +190,39 @@
 			return current;
 		}
 
+		/// <summary>
+		/// Gives the path that leads from one node to another. The path climbs with ".." from the
+		/// first node to the nearest ancestor both share and then names each child down to the
+		/// second node; in a list that name is the index.
+		/// </summary>
+		/// <param name="from">The node the path starts from</param>
+		/// <param name="to">The node the path leads to</param>
+		/// <returns>The relative path, "." if both are the same node, or null if they share no ancestor</returns>
+		public static string GetRelativePath(INode from, INode to)
+		{
+			if (from == null)
+				throw new ArgumentNullException("from");
+			if (to == null)
+				throw new ArgumentNullException("to");
+
+			List<INode> fromChain = chainOf(from);
+			List<INode> toChain = chainOf(to);
+			if (fromChain[0] != toChain[0])
+				return null;
+
+			int common = 1;
+			while (common < fromChain.Count && common < toChain.Count && fromChain[common] == toChain[common])
+				common++;
+
+			StringBuilder path = new StringBuilder();
+			for (int i = common; i < fromChain.Count; i++)
+				appendPart(path, "..");
+			for (int i = common; i < toChain.Count; i++)
+				appendPart(path, toChain[i].Name);
+
+			return (path.Length == 0) ? "." : path.ToString();
+		}
+
 		void INodeEx.setParent(Parent parent)
 		{
 			this.setParent(parent);
@@ -190,6 +238,28 @@
 		/// </summary>
 		internal virtual void writeToCache(BinaryWriter writer)
 		{
+		}
+
+		/// <summary>
+		/// The node and all its ancestors, from the topmost one down to the node.
+		/// </summary>
+		private static List<INode> chainOf(INode node)
+		{
+			List<INode> chain = new List<INode>();
+			for (INode current = node; current != null; current = current.Parent)
+				chain.Add(current);
+			chain.Reverse();
+			return chain;
+		}
+
+		/// <summary>
+		/// Appends one part to a path, with a '/' before it unless it is the first.
+		/// </summary>
+		private static void appendPart(StringBuilder path, string part)
+		{
+			if (path.Length > 0)
+				path.Append('/');
+			path.Append(part);
 		}
 	}
 }
